Race results do not respect who crossed the finish line first. Once an opponent finishes, it keeps driving and keeps reporting progress, so a faster car that finished later can overtake it in the standings. The player's finish is not recorded as a finish either. A rank update that arrives after the race is marked complete is dropped, so an opponent level with the player on the last tracker can be placed ahead of a player who crossed first. Standings also stop after the first 20 drivers. Final standings, and the results handed to the cup, should follow the real finishing order for everyone who finished.

Ranking today rests entirely on the PlayerStats entries in m_stats. SortRank runs a selection sort over them. Each pass picks the entry with the higher lap, then the higher lapCollider, then the lower updateOrder, and the loop stops after 20 passes. UpdateRank overwrites a driver's entry with whatever that driver reports last and gives it a fresh updateOrder. Nothing marks the moment a driver crosses the finish line, so the rank of a finished driver is only as good as its latest report.

That causes two distinct problems. The first concerns opponents who finish while the race is still running. The only thing UpdateRank does with the required lap count is the allDriverDone check, which in race mode ends the race once every non-player entry has lap >= m_iNumberOfLapsRequired. Until that happens, a finished opponent probably keeps driving and keeps calling UpdateRank. Its entry keeps changing, and so does its position relative to the other finishers.

Here is a worked case with three laps required. Opponent A reports lap 3, lapCollider 0 at updateOrder 40, and opponent B reports lap 3, lapCollider 0 at updateOrder 41. If both keep reporting as they drive on, A might next report lap 3, collider 1 at order 42 and B lap 3, collider 2 at order 43. Today SortRank puts B first because 2 > 1, even though A crossed first. The intended result is A first and B second, fixed from the moment each one crossed.

The second problem concerns the player. PlayerLapComplete calls RaceComplete on the final lap, and RaceComplete sets m_bRaceComplete. UpdateRank returns immediately whenever m_bRaceComplete is set. If the player's rank report for the crossing arrives after PlayerLapComplete, it is lost, and the player's entry still holds its last pre-finish progress. Suppose the player and opponent C both sit at lap 2, lapCollider 9, with C's entry at updateOrder 30 and the player's at 31. The player overtakes after the last tracker and crosses first. GetRank still ranks C first on the lower updateOrder. The HUD result and the list given to CupManager in CommitRaceResults both inherit that.

The fix I want is an explicit finishing order, kept alongside m_stats and not derived from it. I will keep a list of drivers in the order they finished, reset in GameStart next to m_stats and m_rank. An opponent joins it the first time UpdateRank sees it report lap >= m_iNumberOfLapsRequired, which is the same "done" test allDriverDone already uses. The player joins it in PlayerLapComplete, just before RaceComplete, when m_iNumberOfLapsComplete reaches the requirement.

I leave the player out of the UpdateRank path on purpose. allDriverDone already treats the player separately, and PlayerLapComplete is the player's authoritative finish signal. The player's reported lap numbers probably follow the same counting, but I do not want a finish to depend on that. Recording a finish also sets m_bRankDirty, so the next SortRank moves the driver into the finished group.

Once a driver is in the finishing list, UpdateRank ignores further reports from it. That freezes the entry at the values it had when it finished: lap at or above the requirement, and the collider and order it reported then. The entry therefore keeps satisfying allDriverDone, and CupManager still receives sensible numbers for it. Skipping those calls also skips the HUD SetRank and UpdateEmotion that follow, which is harmless because a frozen finisher cannot change anyone's place.

I considered adding a finish field to PlayerStats. I chose a separate list instead. CupManager iterates that struct, and test code builds it with new and sets fields by hand. The file's own InitRankStats, UpdateRank and SortRank assign every field one by one, so a new field would also have to be threaded through all three just to satisfy definite assignment. A separate list leaves the struct, and everything that consumes it, exactly as it is.

SortRank itself needs rewriting, because a finishing position does not fit into the selection sort's chain of conditions cleanly. I will move the ordering into a single comparison. Two finished drivers compare by finishing position. A finished driver beats any unfinished one. Unfinished drivers compare by higher lap, then higher lapCollider, then lower updateOrder, just as before. m_rank is then rebuilt with List.Sort using a delegate, in the same style the start spot sort already uses.

List.Sort is not stable, and ties are real here. Every entry created by InitRankStats has lap, lapCollider and updateOrder all set to -1. The old loop kept the first tied entry it met in m_stats.Values, because it only replaced its candidate on a strictly better entry. To keep that, I pair each entry with its index in the enumeration of m_stats.Values and break remaining ties on that index. Drivers who have not yet crossed a tracker therefore still appear in the order m_stats lists them.

The rewrite also removes the 20-pass cap, which I count as part of the same problem. The cap quietly dropped drivers from m_rank, so GetRank returned 0 and GetDriverAtRank returned null for drivers that GetDriverCount still counted. Every entry in m_stats now gets a place. I will update the GetRank summary to say that 0 means no entry in m_stats. I will also expose whether a driver has finished and its 1-based finishing position (0 when not finished), since results screens and the HUD are the natural consumers of that order.

Some edge cases need checking. If the race ends because every opponent finished, the player is never added to the list. The player then ranks behind all finishers on the old lap and collider comparison, which matches what happens today. In time trial there are probably no opponents, so the list holds only the player and changes nothing visible. RecordFinish ignores a driver already in the list, so a second call cannot move anyone. Reports from a driver without an entry still add one, as before.

PlayerLapComplete also refreshes the HUD rank after recording the player's finish and before calling RaceComplete. That way the place shown at the finish is the locked one and not a stale value from the last tracker.

A play-mode test should pin down both worked cases. When two opponents finish and the later finisher then posts a higher lapCollider, GetDriverAtRank(1) must still return the first finisher. When the player and an opponent are level on lap 2, collider 9, and PlayerLapComplete fires on the final lap with no further report, GetRank on the player must return 1. A third check should register more than 20 drivers and confirm that each gets a non-zero rank, with -1 entries keeping their registration order. The comments on the class, on m_bRankDirty, on CommitRaceResults and on UpdateRank all describe the ranking, so each needs updating to mention the finishing order.

@@ -5,7 +5,9 @@
  * the HUD countdown runs and Go enables every vehicle. Lap and checkpoint events then arrive
  * through PlayerLapComplete and UpdateRank, which drive the HUD and lead to RaceComplete. Ranking
  * lives in m_stats, keyed by driver, and is rebuilt into m_rank by SortRank only when m_bRankDirty
- * is set.
+ * is set. Drivers who cross the finish line are recorded in m_finishers; from then on their place
+ * is fixed by the order in which they finished, ahead of everyone still racing, and later progress
+ * reports for them are ignored.
  */
 using Talnoria;
 using UnityEngine;
@@ -27,8 +29,8 @@
 	public bool m_bDoingTrick;
 	
 	/// <summary>
-	/// Set by every rank update and every GameStart so that the next SortRank rebuilds m_rank;
-	/// SortRank clears it.
+	/// Set by every accepted rank update, every recorded finish and every GameStart so that the
+	/// next SortRank rebuilds m_rank; SortRank clears it.
 	/// </summary>
 	private bool m_bRankDirty = true;
 	
@@ -48,6 +50,12 @@
 	
 	private Dictionary<GameObject, PlayerStats> 	m_stats;
 	private List<PlayerStats>						m_rank;
+	/// <summary>
+	/// Drivers in the order they crossed the finish line. Opponents are added by UpdateRank when
+	/// they first report the required lap count, the player by PlayerLapComplete on its final lap.
+	/// Cleared in GameStart.
+	/// </summary>
+	private List<GameObject>						m_finishers = new List<GameObject>();
 	/// <summary>
 	/// Counter stamped into each UpdateRank call; it is not reset in GameStart, so it only keeps
 	/// growing.
@@ -117,6 +125,7 @@
 		
 		m_stats = new Dictionary<GameObject, PlayerStats>();
 		m_rank = new List<PlayerStats>();
+		m_finishers = new List<GameObject>();
 		
 		m_lapTimes = new List<float>();
         // Seeds the first lap's timer entry, which Update then accumulates into.
@@ -363,8 +372,9 @@
 	}
 	
 	/// <summary>
-	/// In race mode, the rank is sorted and handed to CupManager, which decides whether the cup is
-	/// over. Any other mode always ends the game here.
+	/// In race mode, the rank is sorted, with finished drivers first in the order they crossed the
+	/// line, and handed to CupManager, which decides whether the cup is over. Any other mode always
+	/// ends the game here.
 	/// </summary>
 	public void CommitRaceResults()
 	{
@@ -461,6 +471,10 @@
 		
 		if (m_iNumberOfLapsComplete >= m_iNumberOfLapsRequired)
 		{
+			// The player's finish is recorded here and not from its rank updates, which are
+			// ignored once RaceComplete runs; the HUD then shows the locked-in place.
+			RecordFinish(GetPlayer());
+			HUD.Instance.SetRank(GetRank(GetPlayer()));
 			RaceComplete();
 		}
 	}
@@ -485,12 +499,32 @@
 	}
 	
 	/// <summary>
-	/// Records a driver's newest progress. The race ends in race mode once every driver other than
-	/// the player has reached the required lap count, whether or not the player has finished.
+	/// Appends the driver to the finishing order unless it is already there. The rank is marked
+	/// dirty so that the next SortRank moves the driver into the finished group.
+	/// </summary>
+	private void RecordFinish(GameObject driver)
+	{
+		if (m_finishers.Contains(driver))
+			return;
+		
+		m_finishers.Add(driver);
+		m_bRankDirty = true;
+	}
+	
+	/// <summary>
+	/// Records a driver's newest progress. An opponent that reports the required lap count is
+	/// recorded as finished, and any later report from a finished driver is ignored so that laps
+	/// driven after the finish cannot change its place. The player's finish is recorded by
+	/// PlayerLapComplete instead. The race ends in race mode once every driver other than the
+	/// player has reached the required lap count, whether or not the player has finished.
 	/// </summary>
 	public void UpdateRank(GameObject driver, int lap, int lapCollider)
 	{
 		if (m_bRaceComplete || m_bGameOver)
+			return;
+		
+		// A finished driver keeps the entry it had when it crossed the line.
+		if (IsDriverFinished(driver))
 			return;
 		
 		m_bRankDirty = true;
@@ -506,6 +540,9 @@
 		else
 			m_stats[driver] = stats;
 		
+		if (driver != GetPlayer() && lap >= m_iNumberOfLapsRequired)
+			RecordFinish(driver);
+		
 		bool allDriverDone = true;
 		
 		foreach (GameManager.PlayerStats driverStats in m_stats.Values)
@@ -542,9 +579,9 @@
 	}
 
 	/// <summary>
-	/// Selection sort: each pass takes the best remaining entry by higher lap, then higher
-	/// lapCollider, then lower updateOrder. At most 20 passes run, so only the first 20 drivers get
-	/// a rank.
+	/// Rebuilds m_rank from every entry in m_stats. Finished drivers come first, in the order they
+	/// crossed the line; everyone else follows by higher lap, then higher lapCollider, then lower
+	/// updateOrder. Entries that tie on all of these keep the order in which m_stats lists them.
 	/// </summary>
 	public void SortRank()
 	{
@@ -553,40 +590,58 @@
 		
 		m_rank.Clear();
 		
-		List<PlayerStats> sorting = new List<PlayerStats>();
-		
+		// Each entry is paired with its position in m_stats so that ties stay in that order even
+		// though List.Sort is not stable.
+		List<KeyValuePair<int, PlayerStats>> sorting = new List<KeyValuePair<int, PlayerStats>>();
+		
+		int index = 0;
 		foreach (GameManager.PlayerStats driverStats in m_stats.Values)
 		{
-			sorting.Add(driverStats);
-		}
-
-		for (int j=0; sorting.Count>0 && j<20; j++)
-		{
-			GameManager.PlayerStats last;
-			last.driver = null;
-			last.lap = -1;
-			last.lapCollider = -1;
-			last.updateOrder = -1;
-			
-			foreach (GameManager.PlayerStats driverStats in sorting)
-			{
-				if (last.driver == null || driverStats.lap > last.lap ||
-					(driverStats.lap == last.lap && driverStats.lapCollider > last.lapCollider) ||
-					(driverStats.lap == last.lap && driverStats.lapCollider == last.lapCollider && driverStats.updateOrder < last.updateOrder))
-				{
-					last = driverStats;
-				}
-			}
-			
-			m_rank.Add( last );
-			sorting.Remove(last);
+			sorting.Add(new KeyValuePair<int, PlayerStats>(index, driverStats));
+			index ++;
+		}
+		
+		sorting.Sort(delegate(KeyValuePair<int, PlayerStats> x, KeyValuePair<int, PlayerStats> y) {
+			int result = CompareStats(x.Value, y.Value);
+			if (result != 0)
+				return result;
+			return x.Key.CompareTo(y.Key);
+		});
+		
+		foreach (KeyValuePair<int, PlayerStats> entry in sorting)
+		{
+			m_rank.Add(entry.Value);
 		}
 		
 		m_bRankDirty = false;
 	}
 	
 	/// <summary>
-	/// Returns a 1-based position, or 0 when the driver has no entry in m_rank.
+	/// Negative when x ranks ahead of y. A finished driver is ahead of any unfinished one, and two
+	/// finished drivers compare by finishing position. Unfinished drivers compare by higher lap,
+	/// then higher lapCollider, then lower updateOrder.
+	/// </summary>
+	private int CompareStats(GameManager.PlayerStats x, GameManager.PlayerStats y)
+	{
+		int xFinish = GetFinishPosition(x.driver);
+		int yFinish = GetFinishPosition(y.driver);
+		
+		if (xFinish > 0 || yFinish > 0)
+		{
+			if (yFinish == 0) return (-1);
+			if (xFinish == 0) return (+1);
+			return xFinish.CompareTo(yFinish);
+		}
+		
+		if (x.lap != y.lap)
+			return (x.lap > y.lap) ? -1 : +1;
+		if (x.lapCollider != y.lapCollider)
+			return (x.lapCollider > y.lapCollider) ? -1 : +1;
+		return x.updateOrder.CompareTo(y.updateOrder);
+	}
+	
+	/// <summary>
+	/// Returns a 1-based position, or 0 when the driver has no entry in m_stats.
 	/// </summary>
 	public int GetRank(GameObject driver)
 	{
@@ -601,6 +656,20 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the 1-based place in which the driver crossed the finish line, or 0 while the
+	/// driver has not finished.
+	/// </summary>
+	public int GetFinishPosition(GameObject driver)
+	{
+		return m_finishers.IndexOf(driver) + 1;
+	}
+	
+	public bool IsDriverFinished(GameObject driver)
+	{
+		return m_finishers.Contains(driver);
 	}
 	
 	public int GetDriverCount()
